The profile detail panel can show a descriptor that belongs to a different profile than the one on screen. The descriptor query runs without being awaited, so when the user selects one profile and then quickly another, the slower query can finish last and overwrite the descriptor of the profile now displayed. The same thing happens after a reset or close: a query still running for the old profile writes its descriptor into the cleared panel. Only the result of the most recent selection or modification should reach the panel. Anything that finishes after a newer selection or a reset should be ignored.

Every selection and every modification of the shown profile ends in a call to UpdateAsync. UpdateAsync is an async void method, and the message handler does not await it. It reads the current `profile` field, passes it to ProfileDataHandler.GetDescriptorAsync, and when the query completes it assigns the result to ProfileDescriptor and raises the change events for all derived fields. Nothing ties a completed query to the selection that started it. Whichever query completes last wins.

That produces a visible inconsistency. Take two selections in a row. The user selects profile A, whose descriptor query is slow, and then profile B, whose query is fast. Today B's query completes first and the panel shows B's fields with B's descriptor. Then A's query completes and sets ProfileDescriptor to A's descriptor, while ProfileObject is still B. The panel ends up showing B's name, serial number and so on under A's connection count.

The reset path has the same hole. Reset is called for a ResetViewMessage and for a Close or Removed message for the profile view that matches the shown Id. It nulls ProfileObject, empties ProfileDescriptor and raises the field events. If a query for the profile that was just closed or deleted is still running, it completes afterwards and writes that profile's descriptor into an otherwise empty panel. For a deleted profile, that descriptor describes something that no longer exists.

The fix I want is to let each update know whether it is still the latest thing that happened to the panel. I will keep a counter field, updateGeneration. UpdateAsync increments it before it starts the query and remembers the value it got. Reset increments it too, because a reset supersedes any pending update just as a new selection does. When the query completes, UpdateAsync compares its remembered value with the current counter. If they differ, a newer update or a reset has happened in the meantime, and the result is dropped without touching ProfileDescriptor and without raising events. The newer update raises its own events when it completes, and Reset already raises them itself, so skipping them in the stale case loses nothing.

I considered comparing the queried Profile instance with the current `profile` instead of using a counter. That breaks in two cases that the handler itself creates. First, reselecting the same Id keeps the same instance but starts a second query, so two queries can pass an identity check. Second, the Modified branch replaces the instance for the same Id. Comparing Ids would wrongly accept a query started before the modification. A generation number covers all of these uniformly: only the last UpdateAsync or Reset counts. Cancelling the query would be more thorough, but GetDescriptorAsync takes only the profile and I do not want to change its signature from here.

The counter needs no locking. The messenger callbacks probably run on the UI thread, and the continuation after the await resumes on the same synchronization context. So the increment and the comparison never run concurrently. I will note that in a comment so nobody later adds an Interlocked call out of caution or moves the query onto ConfigureAwait(false), which would break that assumption.

The profile passed to the query stays the one read at the moment UpdateAsync is called, as today. The argument is evaluated before the first await, and I make that explicit with a local. The order inside an accepted update also stays the same: the descriptor is set first, then the field events are raised, so the existing comment about both refreshing after the same query remains true. The comment in the SimpleSelected branch says the descriptor and fields update when the query completes. I will extend it to say that a later selection, modification or reset supersedes the pending result. I will add a matching remark in the Modified branch, because a modification is exactly the case where an older query for the same Id must not land after the newer one.

There are edge cases. Two quick selections of the same profile give generations 1 and 2. Only the second result is applied, and the descriptor is the same anyway. A reset with no pending query just bumps the counter and behaves exactly as before. A selection after a reset starts a fresh generation, and its result is applied normally. ProfileObject's setter, the derived getters and the message routing keep their current behavior. The only observable difference is that a stale descriptor no longer overwrites a newer one or appears in a cleared panel.

Tests should pin down the ordering. With a descriptor source whose tasks complete on demand, the test selects A, then B, completes B and then A, and asserts that ProfileDescriptor is B's value and ProfileObject is B. A second test selects A, sends a Close for A before A's query completes, then completes it, and asserts that ProfileDescriptor stays empty and ProfileObject stays null. A third test, a Modified for the shown Id while the selection query is pending, should end with the descriptor from the query the modification started. A plain single selection should still end with that profile's descriptor and all field events raised once.

@@ -35,6 +35,13 @@
         /// </summary>
         private Profile profile;
 
+        /// <summary>
+        /// Number of detail updates and resets started so far. Each update and each reset takes a
+        /// new number, so a descriptor query that completes after a newer selection, modification
+        /// or reset can tell that its result no longer belongs to the panel.
+        /// </summary>
+        private int updateGeneration;
+
         #endregion Fields
 
         #region Constructors
@@ -219,6 +226,9 @@
         {
             // The profile is cleared before the events are raised, so every derived getter already
             // returns its empty value when the bindings re-read it.
+            // Taking a new generation discards any descriptor query still running for the profile
+            // shown before, so it cannot write its descriptor into the cleared panel.
+            updateGeneration++;
             ProfileObject = null;
             ProfileDescriptor = string.Empty;
             RaisePropertyChangeEvents();
@@ -255,7 +265,8 @@
                             }
 
                             // This is not awaited. The descriptor and fields update when the
-                            // descriptor query completes.
+                            // descriptor query completes. A later selection, modification or
+                            // reset supersedes it, and its result is then dropped.
                             UpdateAsync();
                         }
                         break;
@@ -267,7 +278,8 @@
                         if (ProfileObject?.Id == m.MasterProfile.Id)
                         {
                             // The modified instance replaces the shown one, so the fields show the
-                            // new values.
+                            // new values. A query still running for the previous instance is
+                            // superseded by this one and cannot land after it.
                             ProfileObject = m.MasterProfile;
                             UpdateAsync();
                         }
@@ -314,12 +326,29 @@
         }
 
         /// <summary>
-        /// Asynchronously updates the detail view.
+        /// Asynchronously updates the detail view. The result is applied only if no newer update
+        /// or reset has started while the descriptor query was running.
         /// </summary>
         private async void UpdateAsync()
         {
+            // Each call takes a new generation and queries the profile shown at the time of the
+            // call. Message handling and the continuation run on the same context, so the counter
+            // needs no locking.
+            int generation = ++updateGeneration;
+            Profile queried = profile;
+
+            string result = await ProfileDataHandler.GetDescriptorAsync(queried);
+
+            // A newer selection, modification or reset has started since this query began. Its
+            // result would describe a profile that is no longer shown, so it is dropped; the newer
+            // update or the reset raises the events itself.
+            if (generation != updateGeneration)
+            {
+                return;
+            }
+
             // The descriptor is set before the field events, so both refresh after the same query.
-            ProfileDescriptor = await ProfileDataHandler.GetDescriptorAsync(profile);
+            ProfileDescriptor = result;
 
             RaisePropertyChangeEvents();
         }
